The profiler context can only answer one question about frame times: the average over every frame stored since it was created. A spike barely moves that number, and the longer a session runs the less a recent slowdown shows. The context also keeps every stored frame time for its whole life, so memory and the cost of asking for the average grow with the session.

We want to see how recent frames behaved: how long the slow ones took and how many went over a given budget. Storage should stay fixed. The existing average must keep its meaning.

Today each frame with a non-zero span ends in `_frameTimes.Add(frameTimeMs)`, and `_frameTimes` is a `List<double>` that starts empty in the constructor. The only thing that reads it in the lines I am working on is `GetFrameTimeAverage`, which returns 0.0 for an empty list and otherwise calls `_frameTimes.Average()`. So the context gathers a full history of frame times and then reduces it to one mean.

That mean is a poor tool for the job a profiler has. Take 99 frames of 5 ms and one of 105 ms. The sum is 600 ms over 100 frames, so the average is 6 ms, which looks healthy and hides a visible hitch. Nothing else lets a caller find the 105 ms frame, even though the value sits in the list.

It gets worse with time. Suppose 216,000 frames of 5 ms, an hour at 60 per second, are followed by 60 frames of 50 ms. The present average is 1,083,000 ms over 216,060 frames, or about 5.01 ms. A full second of frames at ten times the usual cost moves the result by roughly a hundredth of a millisecond. The average call also has to walk all 216,060 entries to say so, and the list holds at least eight bytes for each of them, with no upper limit.

The two needs pull apart. The average is defined over everything stored so far, and callers may rely on that, so I do not want to turn it quietly into a recent average. A mean does not need the history, though: a running sum and a count are enough. The questions about spikes do need individual values, but only recent ones. So I keep `_frameTimeSum` and `_frameTimeCount` for the whole life of the context, and make `_frameTimes` a fixed array of the last 600 stored values, about ten seconds at 60 stored frames per second.

The average should come out as it does now. `Average` adds the values in list order and divides by the count; the running sum adds the same values in the same order as they arrive, and the division happens when somebody asks. The empty case still returns 0.0. The difference is that the call no longer walks the history.

For the array I considered a `Queue<Double>` that drops its head once it is full, but the count already tells me everything I need. The slot to write is the count modulo 600, and the number of valid entries is the smaller of the count and 600. Before the array is full the valid values are exactly the first ones, and afterwards every slot is valid, so a single copy from index zero is right in both states. The copy is not in time order once writing wraps round, which does not matter for sorting or counting, and I say so in a comment. The count is an `Int64`, so a long session does not wrap it into a negative index.

On top of that I want two queries. `GetFrameTimePercentile` gives the frame time that the requested share of recent frames did not exceed, and `GetSlowFrameCount` gives how many recent frames took longer than a threshold in milliseconds. For the 99 and one example, percentile 99 gives 5 ms, percentile 100 gives 105 ms, and the slow count at 16 ms is 1. For the long session the window holds 540 values of 5 ms and 60 of 50 ms, so percentile 95 picks rank 570 and returns 50 ms, and the slow count at 16 ms is 60. I do not need a separate method for the worst frame, since percentile 100 is that frame.

I use the nearest-rank rule rather than interpolation, because it always returns a time that some frame really took. The order of the arithmetic matters here. Dividing the percentile by 100 first can push an exact rank just above the whole number: 7 / 100.0 * 100 comes out slightly over 7 in doubles, and rounding up would then give rank 8. Multiplying by the length first and dividing afterwards gives 7 exactly. Percentile 0 would give rank 0, so I lift it to 1, which returns the fastest recent frame.

A percentile outside 0 to 100 has no meaning and would index outside the copy at the upper end, so it throws `ArgumentOutOfRangeException`. I write the check as a negated range so that NaN, which fails every comparison, is refused as well. With no frames stored, a valid percentile returns 0.0, in line with the average, and the slow count returns 0. For the slow count the comparison is strict: a frame that takes exactly the budget is within it.

Sum, count and array now have to agree with each other, so the write in `StoreFrameTime` and the reads go under `_lock`. That closes a gap on the way: the present average takes no lock, and adding to a `List` while `Average` enumerates it can throw. The percentile copies the values under the lock and sorts the copy outside it, so a query does not hold up a thread that wants the lock for the length of a sort. Each query allocates at most 600 doubles, which is fine for something an overlay or a tool asks for now and then.

The header says that `Reset` clears the profilers' samples. I leave frame times out of that. Samples are probably cleared often, perhaps around each report, and a window that empties each time would be useless; it would also alter the average. The header gets a sentence that says so, since a reader could otherwise expect the opposite.

Existing callers should see no difference. The rest of the program creates task-thread profilers, begins simulations and builds reports through this class, and none of that touches frame times. With `Average` gone I also drop the `System.Linq` import, which that call needed. `List` stays in use for `_allProfilers`, so the generic collections import remains.

Tests should pin down the average across more than 600 stored frames, to show that it still covers all of them, and the percentile at the same point, to show that the oldest values have left the window. Percentiles 0, 100 and one whole-number rank, the empty context, NaN and 101 as arguments, and a frame exactly at the slow threshold cover the rest. Since frame times come from profiler spans, such tests probably need real timed samples, so they should compare results with each other rather than with fixed milliseconds.

@@ -4,13 +4,14 @@
  * of all profilers, and GetProfilerForTaskThread wraps that slot. When profiling is disabled, the
  * slot holds null and the list stays empty. StoreFrameTime records the longest profiler span in
  * milliseconds, CreateReport gathers every profiler's samples under the lock, and Reset clears
- * them.
+ * them. Stored frame times feed an average over the whole life of the context, and the most
+ * recent ones are kept in a fixed window for GetFrameTimePercentile and GetSlowFrameCount. Reset
+ * does not touch frame times.
  */
 namespace Quantum.Profiling {
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
-  using System.Linq;
   using System.Threading;
 
   public class ProfilerContext {
@@ -19,6 +20,12 @@
     /// IndexOutOfRangeException when the slot array is used.
     /// </summary>
     private const Int32 MaxThreadCount = 32;
+
+    /// <summary>
+    /// Number of recent frame times kept for the percentile and slow frame queries. At 60 stored
+    /// frames per second this covers the last ten seconds.
+    /// </summary>
+    private const Int32 MaxFrameTimes = 600;
 
     private Int64               _frequency;
     private Int32               _simulationCounter;
@@ -26,12 +33,19 @@
     private readonly Object     _lock;
     private readonly ProfilerInternal[]   _taskThreadProfilers;
     private readonly List<ProfilerInternal> _allProfilers;
-    private readonly List<Double>         _frameTimes;
+
+    // The last MaxFrameTimes values in milliseconds. The next value goes to slot
+    // _frameTimeCount % MaxFrameTimes, so the oldest one is overwritten once the array is full.
+    private readonly Double[]             _frameTimes;
+
+    // Count and sum of every frame time ever stored, not only of those still in the array.
+    private Int64                         _frameTimeCount;
+    private Double                        _frameTimeSum;
 
     public ProfilerContext(Boolean enabled) {
       _lock            = new object();
       _frequency       = Stopwatch.Frequency;
-      _frameTimes      = new List<double>();
+      _frameTimes      = new Double[MaxFrameTimes];
       _enableProfiler  = enabled;
 
       _allProfilers      = new List<ProfilerInternal>();
@@ -47,11 +61,62 @@
     }
 
     public double GetFrameTimeAverage() {
-      if (_frameTimes.Count == 0) {
+      lock (_lock) {
+        if (_frameTimeCount == 0) {
+          return 0.0;
+        }
+        else {
+          return _frameTimeSum / _frameTimeCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the frame time in milliseconds that the given percentage of the recent frames did
+    /// not exceed. The result is always a time that was really stored: 0 gives the fastest recent
+    /// frame and 100 the slowest. Returns 0 if no frame time has been stored. A percentile outside
+    /// 0 to 100 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetFrameTimePercentile(double percentile) {
+      // The negated range also refuses NaN.
+      if (!(percentile >= 0.0 && percentile <= 100.0)) {
+        throw new ArgumentOutOfRangeException("percentile");
+      }
+
+      var times = CopyRecentFrameTimes();
+      if (times.Length == 0) {
         return 0.0;
       }
-      else {
-        return _frameTimes.Average();
+
+      Array.Sort(times);
+
+      // Multiplying first keeps whole ranks exact, 7 / 100.0 * 100 would end up just above 7.
+      var rank = (Int32)Math.Ceiling(percentile * times.Length / 100.0);
+      return times[Math.Max(rank, 1) - 1];
+    }
+
+    /// <summary>
+    /// Returns how many of the recent frames took longer than the given number of milliseconds.
+    /// A frame that took exactly that long is not counted.
+    /// </summary>
+    public Int32 GetSlowFrameCount(double thresholdMs) {
+      var times = CopyRecentFrameTimes();
+      var count = 0;
+      for (int i = 0; i < times.Length; i++) {
+        if (times[i] > thresholdMs) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    private Double[] CopyRecentFrameTimes() {
+      lock (_lock) {
+        // Until the array is full only its first _frameTimeCount slots are in use. The copy is not
+        // in time order once old values have been overwritten.
+        var times = new Double[(Int32)Math.Min(_frameTimeCount, MaxFrameTimes)];
+        Array.Copy(_frameTimes, times, times.Length);
+        return times;
       }
     }
 
@@ -85,7 +150,11 @@
       
       if (maxTime != 0L) {
         var frameTimeMs = TicksToMS(maxTime);
-        _frameTimes.Add(frameTimeMs);
+        lock (_lock) {
+          _frameTimes[(Int32)(_frameTimeCount % MaxFrameTimes)] = frameTimeMs;
+          _frameTimeSum += frameTimeMs;
+          _frameTimeCount++;
+        }
       }
     }
 
